When the reader window fails while it is being built or opened, the test that asked for it gets no usable failure: the exception escapes on the window's own thread and can take the whole test process down. A mistyped or renamed member looked up by name gives an equally blank error. Startup failures should reach the waiting test with their cause, and failed lookups should name the member.

The host builds ReaderForm inside the delegate of a separate thread, and nothing in that delegate catches anything. If the constructor or Application.Run throws, the exception is unhandled on that thread, which on .NET normally ends the process, so every remaining test goes with it. If a runner does survive that, the constructing thread sits in shown.Wait(20000) and then reports only "the window did not open". Either way the cause is not attached to the test that triggered it.

I want the exception carried across to the constructing thread. The event it already waits on is enough: the UI thread stores the exception, then sets shown, and the waiter checks for a stored failure after the wait. Setting the event on failure also means nobody waits the full 20 seconds. Say the ReaderForm constructor throws an IOException with the message "disk full". Today that escapes the thread; afterwards the FormHost constructor throws an InvalidOperationException reading "the window did not open: IOException: disk full", with the original as inner exception so its stack trace survives.

The catch must not be too wide. Once Shown has fired, the FormHost constructor may already have returned, and a stored exception would never be read, so a late crash would vanish silently. A filter on shown.IsSet limits the catch to the time before the window is up; after that an escaping exception behaves as it does now. Only the UI thread sets the event, so the filter cannot race. Two cases still end in the plain timeout message: a window that hangs while opening, and one that closes itself before Shown. Exceptions that WinForms hands to its own thread-exception handling, probably including some from Load, do not come out of Application.Run and are not covered either.

The second blind spot is the lookup by name. Get and Set dereference the result of GetField directly, so if the field "playing", which the speech tests read, were renamed, Get("playing") would give a bare NullReferenceException. Call uses First, which reports only that no element matches. I put the field lookup in one private helper for Get and Set, giving "ReaderForm has no non-public instance field playing" as a MissingFieldException. Call throws a MissingMethodException with the name and the argument count, because the count is part of the match and a changed signature is as likely a cause as a rename. Turning these into assertions would also work, but the missing-member exceptions say exactly what kind of mistake it is.

Successful lookups keep the same binding flags and still take the first match, and exceptions thrown inside an invoked method still arrive wrapped by reflection as before, since tests may depend on that. A test worth having would construct a host whose form throws and check the inner exception, then ask for a nonexistent field and for a real method with the wrong number of arguments, and check that each message contains the name.

@@ -26,7 +26,8 @@
 
         internal FormHost(string profile, Action<byte[], int, string, CancellationToken> output) {
             var shown = new ManualResetEventSlim();
-            ui = new Thread(() => {
+            Exception failure = null;
+            ui = new Thread(() => { try {
                 Form = new ReaderForm(profile, outputToDevice: output);
                 // Mono puts its context back whenever a control is made; point the control it posts
                 // through at this thread too.
@@ -35,16 +36,30 @@
                 Form.Load += (s, e) => SynchronizationContext.SetSynchronizationContext(new FormContext(Form));
                 Form.Shown += (s, e) => shown.Set();
                 Application.Run(Form);
-            });
+            // Only until the window is up: later nobody would read the failure, so it must stay loud.
+            } catch (Exception ex) when (!shown.IsSet) { failure = ex; shown.Set(); } });
             ui.SetApartmentState(ApartmentState.STA); ui.Start();
             Assert.True(shown.Wait(20000), "the window did not open");
+            if (failure != null) throw new InvalidOperationException("the window did not open: " + failure.GetType().Name + ": " + failure.Message, failure);
         }
 
         internal T Run<T>(Func<T> action) => (T)Form.Invoke(action);
         internal void Run(Action action) => Form.Invoke(action);
-        internal object Get(string name) => typeof(ReaderForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
-        internal void Set(string name, object value) => typeof(ReaderForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Form, value);
-        internal object Call(string name, params object[] args) => typeof(ReaderForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(Form, args);
+        internal object Get(string name) => Field(name).GetValue(Form);
+        internal void Set(string name, object value) => Field(name).SetValue(Form, value);
+        internal object Call(string name, params object[] args) {
+            var method = typeof(ReaderForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            if (method == null) throw new MissingMethodException("ReaderForm has no non-public instance method " + name + " taking " + args.Length + " argument(s)");
+            return method.Invoke(Form, args);
+        }
+
+        /// <summary>Finds a field of the form, or says which one is missing.</summary>
+        static FieldInfo Field(string name) {
+            var field = typeof(ReaderForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException("ReaderForm has no non-public instance field " + name);
+            return field;
+        }
 
         /// <summary>Waits until the condition holds on the UI thread.</summary>
         internal void Until(Func<bool> condition, int seconds = 20) {
